Credit card fields on imported payments take expiration and authorization values exactly as the source file spells them. An expiration month of "April", a year of "27" or an authorization time of "3/14/2024 2:05 PM" goes into the record untouched, and a blank authorization time stays blank instead of falling back to the current time. We want English month names, two-digit years and locally formatted times accepted and delivered as a month number, a four-digit year and an XML date-time. Blank times should count as not given. Values already in that form, or not recognised, must pass through unchanged.

The input field is filled by plain assignment: the month and the year are set to whatever string arrives, with no look at its content. The authorization time on the result field gets only slightly more care. It is assigned through a null-coalescing expression, so a null becomes the current local time in the "s" format, and every other string goes through as it stands. Only the payment status beside it is interpreted before it is stored.

That is awkward because these three values have a shape the other text fields lack. A name or an address is free text, but a month is a number, a year needs its century, and the comment above the authorization time already says that the fallback is written as an XML date-time. So the code knows which form it wants and produces it only when it supplies the value itself. Import files are usually kept by people or exported from spreadsheets, where "Apr", "27" and a local date with AM or PM are ordinary spellings. The receiving side probably rejects or misreads them.

Concretely, take a month of "April" and a year of "27". Today ExpirationMonth becomes "April" and ExpirationYear becomes "27". Afterwards they become "4" and "2027". Take an authorization time of "3/14/2024 2:05 PM" on a machine with US English settings: today that exact text is stored, and afterwards it is "2024-03-14T14:05:00". An authorization time of "" is stored as "" today, because the null-coalescing operator only reacts to null. Afterwards it gives the current local time, just as null does.

I follow the pattern that PaymentStatus sets: one small private static method per value, named after the property it feeds, called at the assignment. The alternative is to have each caller clean its strings before calling the builder, but that would spread the same rules over several places, while the builder is where raw strings become a field. Rejecting bad input here is another option, yet there is no error path at these assignments, and throwing would break imports that get through now. Anything I do not recognise is therefore returned exactly as given, including surrounding spaces.

For months I compare against the invariant culture's full and abbreviated names, ignoring case and a trailing period, so "APR." and "april" both give "4". Numeric months are left alone: "04" stays "04", since it already is a month number and rewriting it would change working output for no gain. "Sept" is not the invariant abbreviation, so it passes through unchanged. I accept that rather than start a private list of spellings. Month names in other languages also stay as they are, which matches a request that speaks only of English ones.

For two-digit years the framework offers a calendar conversion with a sliding cut-off, but its window is built for general dates and can put a year such as "30" in the 1900s. A card expiring in 1930 makes no sense, so a fixed "20" prefix is both simpler and more accurate here. The price is that "99" becomes "2099" even if somebody imports a very old record. Only exactly two digits after trimming qualify, so "2027" and "7" come out as they went in.

The authorization time needs the most caution. Parsing everything and formatting it again would damage values that are already right: "2024-03-14T14:05:00Z" would be shifted to local time and lose its zone marker. So I first test for the XML form, with optional fractions and an optional offset, and return such a string untouched. Only what fails that test goes to the general parser, which uses the current culture because the file most likely follows the conventions of the machine importing it. That makes "03/04/2024" depend on the regional settings, which is inherent in such text. A bare time such as "14:05" takes today's date.

The conditions that decide whether either field is created stay as they are, so an import with only a month still yields an input field, and null or empty months and years are copied through as before. The introductory comment at the top says that all six input values are copied as given, which stops being true for two of them, so it has to be reworded and should mention the authorization time as well. The method signatures do not change, so callers need no adjustment. The only new dependency is the globalization namespace from the standard library.

Tests should pin down the conversions and, just as firmly, the values that must not move. For months I would check "April", "apr.", "04", "Sept" and null; for years "27", "2027" and the empty string. For the authorization time I would check a local-format value under a fixed culture, an XML value with "Z" and one with an offset, unparseable text, and null, empty and whitespace-only input. The last three should be compared with the clock within a tolerance, because the fallback reads the current time.

@@ -1,8 +1,10 @@
 /*
  * Builds the credit card input and result fields of a payment record from raw strings. The input
- * field is created when any one of its six values is non-empty, and it copies all six as given,
- * including empty ones. The result field needs all four of code, message, transaction id and
- * account number. Its payment status is reduced to one of two values by PaymentStatus.
+ * field is created when any one of its six values is non-empty. Number, name, address and postal
+ * code are copied as given, including empty ones; month names and two-digit years are turned into
+ * numbers and four-digit years. The result field needs all four of code, message, transaction id
+ * and account number. Its payment status is reduced to one of two values by PaymentStatus, and its
+ * authorization time is brought to XML date-time form where it can be read.
  */
 using PRIVERIO.QuickBooks.Field;
 
@@ -11,6 +13,7 @@
 using Dalteren.Mapping;
 
 using System;
+using System.Globalization;
 
 namespace ImportService.Builder.Field
 {
@@ -26,8 +29,8 @@
                 fieldCreditCardInfo = new CreditCardTxnInputInfo();
                 fieldCreditCardInfo.CreditCardNumber = number;
                 fieldCreditCardInfo.NameOnCard = name;
-                fieldCreditCardInfo.ExpirationMonth = expMonth;
-                fieldCreditCardInfo.ExpirationYear = expYear;
+                fieldCreditCardInfo.ExpirationMonth = ExpirationMonth(expMonth);
+                fieldCreditCardInfo.ExpirationYear = ExpirationYear(expYear);
                 fieldCreditCardInfo.CreditCardAddress = address;
                 fieldCreditCardInfo.CreditCardPostalCode = postalCode;
             }
@@ -60,12 +63,57 @@
                 fieldCreditCardTxn.CreditCardTransID = txnId;
                 fieldCreditCardTxn.MerchantAccountNumber = accountNumber;
                 fieldCreditCardTxn.PaymentStatus = PaymentStatus(paymentStatus);
-                // With no authorization time given, the current local time formatted as an
-                // XML date-time is used.
-                fieldCreditCardTxn.TxnAuthorizationTime = authTime ?? DateTime.Now.ToString("s");
+                fieldCreditCardTxn.TxnAuthorizationTime = AuthorizationTime(authTime);
             }
 
             return fieldCreditCardTxn;
+        }
+
+        /// <summary>
+        /// An English month name or its three-letter abbreviation, in any case and with or without
+        /// a trailing period, gives the month number. Anything else is returned as given.
+        /// </summary>
+        private static string ExpirationMonth(string expMonth)
+        {
+            string name = (expMonth ?? string.Empty).Trim().TrimEnd('.');
+            for (int month = 1; month <= 12; month++)
+            {
+                if (name.Equals(DateTimeFormatInfo.InvariantInfo.GetMonthName(month), StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(DateTimeFormatInfo.InvariantInfo.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                    return month.ToString();
+            }
+
+            return expMonth;
+        }
+
+        /// <summary>
+        /// A two-digit year is placed in the 2000s. Anything else is returned as given.
+        /// </summary>
+        private static string ExpirationYear(string expYear)
+        {
+            string year = (expYear ?? string.Empty).Trim();
+            if (year.Length == 2 && char.IsDigit(year[0]) && char.IsDigit(year[1]))
+                return "20" + year;
+
+            return expYear;
+        }
+
+        /// <summary>
+        /// With no time given, or a blank one, the current local time is used. A time in the format of
+        /// the current culture is rewritten as an XML date-time. A value that already is an XML
+        /// date-time, or that cannot be read, is returned as given.
+        /// </summary>
+        private static string AuthorizationTime(string authTime)
+        {
+            if (string.IsNullOrEmpty(authTime) || authTime.Trim().Length == 0)
+                return DateTime.Now.ToString("s");
+
+            DateTime time;
+            if (!DateTime.TryParseExact(authTime, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && DateTime.TryParse(authTime, out time))
+                return time.ToString("s");
+
+            return authTime;
         }
 
         /// <summary>
